In the invoice e-mail log, the grid column for the sent message shows each entry's stored XML as it is, so the rows look alike and nothing says which sends failed. To find a failure, the user has to enter row after row and watch the check box on the right. The list should show each message's subject instead, make failed sends stand out, and give the recorded error when the pointer rests on a failed row. Entries with no readable data or no subject should keep showing what they show today, and the detail panel should behave as before.

The grid has two designer columns, one bound to EmailData and one to LogDateTime. EmailData holds a whole XML document, because the cell-enter handler feeds that same column to LoadXml. A text column bound straight to it therefore shows markup. Every entry begins with the same root element, so in a narrow column the rows are close to indistinguishable, and the date is the only useful thing left to read.

The facts a user wants are already in the document. The enter handler reads a subject, an error description and an EmailSendError node, but only for the current row and only into the panel. The need comes from that: the form can interpret an entry, yet it does so one row at a time, after the user has already picked the row.

Take an entry whose EmailData is an EmailData element with Subject "Invoice 1042", EmailSendError "是" and ErrrorDescription "Mailbox full". Today its cell shows the complete markup in the normal colour, and the failure appears only once the row is entered and chkEmailSendError gets ticked. With the new handlers the cell reads "Invoice 1042", both cells of the row are red, and hovering gives "Mailbox full".

I want to do this at display time, through the grid's CellFormatting event. It changes what is drawn and leaves the bound value alone, so the enter handler still finds the XML in the row's EmailData. GridControl probably derives from DataGridView, given that it already offers Rows, CurrentRow and AutoGenerateColumns, so the event should be there to use; compiling settles that.

The obvious alternative is to add subject and failure columns to the DataTable and bind the grid to those. That table belongs to the caller, though, and writing extra columns into it from a read-only log form could surprise whoever uses it afterwards. Working on a copy avoids that, but then the whole log is parsed up front, including rows nobody scrolls to.

Parsing now happens in more than one place, so the try and catch around LoadXml move into LoadEmailData, which takes a grid row and returns the document, or null when the text is not XML. The enter handler calls it with CurrentRow. Its existing test that doc is not null, which could never fail before because the catch returned first, now does real work: for a null document nothing in the panel is touched, exactly as with the early return.

The failure test needs one home as well. The check box is ticked only when the EmailSendError node exists and its text equals "是". If the grid had its own version of that rule, the two could drift apart and a red row might open with an unticked box. IsSendFailed holds the rule, and both the check box and the grid ask it. The outcome for the box is the same in every case: a missing node or any other text, "否" for instance, gives false.

Not every entry gives a usable subject. When EmailData is null in the table, ToString yields an empty string, LoadXml throws XmlException, and LoadEmailData returns null; the formatting handler then leaves the cell as it is, which is blank today and stays blank. Broken markup likewise stays on show as stored. If the document parses but Subject is absent or only whitespace, I keep the stored text too, since an empty cell would tell the user less than the markup does. Such a row can still turn red, because the failure check does not depend on the subject.

Header cells also raise formatting events, with a row or column index of -1. Indexing Rows with -1 would throw during painting, so both handlers return at once for negative indexes. This is the one place where a careless version would fail immediately on opening the form.

I colour every cell of a failed row rather than only the subject, so the mark is still seen when the eye follows the date column. Only ForeColor is set, so a selected row keeps its selection colours. That seems right to me, because the panel shows the check box and the error for that row anyway. The red sits in one static field, so the class still keeps no per-entry state.

The error text goes into the tooltip through CellToolTipTextNeeded, which the grid raises when it has a data source. I set the text only for failed entries that carry an ErrrorDescription node. For all others the event arguments stay untouched, so the grid's usual tooltip for a truncated cell still works, and it now shows the full subject instead of the full markup.

Both events are attached in the constructor, before InitInterface binds the table, so the first rows drawn are already formatted. The cost is one parse per cell formatted, so two per visible row on each repaint. The documents are probably small, and a cache would need clearing whenever the table changed, so I accept the simple form. A log full of unparseable rows would pay for an exception per cell, which is the case to look at first if scrolling ever feels slow.

There is one side effect beyond the screen. The grid builds its clipboard text from formatted values, so copying rows probably yields the subject where it gave the XML before. That matches what the user sees, and the stored value is unchanged for any code that reads it. If GridControl sorts on the bound value, the order stays by XML text and not by subject; that still has to be checked, and I leave sorting alone here.

A test should build a table with EmailData and LogDateTime and read FormattedValue from the grid. It should pin down four rows: a failed send with a subject, a good one with "否" in EmailSendError, one with a null value, and one with valid XML but no Subject. The first two give their subjects and only the first is red, the third stays blank, and the fourth keeps its markup. It should also enter the null row after the failed one and confirm that the panel still holds the earlier values.

@@ -4,6 +4,9 @@
  * row's EmailData column is parsed as XML. The subject, body, error text, four check boxes and
  * three list views on the right are then refilled from that document's child nodes. Pressing
  * Escape closes the form.
+ *
+ * In the grid itself the EmailData column shows the subject of each entry instead of its XML. Rows
+ * whose send failed are drawn in red and give the recorded error text as their tooltip.
  */
 using System;
 using System.Data;
@@ -46,6 +49,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ESendText;
         private DateColumn ESendDate;
 
+        // Text colour of grid rows whose entry records a failed send.
+        private static readonly System.Drawing.Color failedSendColor = System.Drawing.Color.Red;
+
         /// <summary>
         /// InitializeComponent must run first because it creates every control used below.
         /// </summary>
@@ -56,6 +62,10 @@
             // Without this the grid would add a column for every DataTable column instead of only
             // the two designer columns bound to EmailData and LogDateTime.
             dgvEmailLog.AutoGenerateColumns = false;
+            // Attached before InitInterface binds the table, so the first rows drawn already show
+            // subjects and failure marks.
+            dgvEmailLog.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dgvEmailLog_CellFormatting);
+            dgvEmailLog.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(dgvEmailLog_CellToolTipTextNeeded);
             // Removes the placeholder items the designer puts in each list view, so nothing shows
             // before a row is entered.
             lvTax.Items.Clear();
@@ -70,6 +80,38 @@
             this.ESendText.HeaderText = (EZInstance.GetTextString(0x76F));
         }
 
+        /// <summary>
+        /// Returns the log entry behind a grid row as a document, or null when its EmailData is not
+        /// parseable XML.
+        /// </summary>
+        private static XmlDocument LoadEmailData(System.Windows.Forms.DataGridViewRow row)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            try
+            {
+                // The cast relies on the BindingSource set in InitInterface; a null EmailData
+                // value becomes an empty string, which LoadXml rejects with an XmlException.
+                doc.LoadXml(((DataRowView)row.DataBoundItem).Row["EmailData"].ToString());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Used by both the grid and the check box, so a marked row always opens with the box
+        /// checked. A missing node or any other text counts as not failed.
+        /// </summary>
+        private static bool IsSendFailed(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode(@"EmailData/EmailSendError");
+            return node != null && node.InnerText == "是";
+        }
+
         private void InitInterface(DataTable emailLog)
         {
             // An empty DataMember binds the table itself, so each grid row's DataBoundItem is a
@@ -85,20 +127,9 @@
         {
             if (dgvEmailLog.Rows.Count > 0 && dgvEmailLog.CurrentRow !=  null)
             {
-                XmlDocument doc = new XmlDocument();
-                
-                try
-                {
-                    // The cast relies on the BindingSource set in InitInterface; a null EmailData
-                    // value becomes an empty string, which LoadXml rejects with an XmlException.
-                    doc.LoadXml(((DataRowView)dgvEmailLog.CurrentRow.DataBoundItem).Row["EmailData"].ToString());
-                }
-                catch (XmlException)
-                {
-                    // Leaving here changes no control, so the panel keeps the values from the
-                    // previously shown row.
-                    return;
-                }
+                // Null when the entry cannot be parsed; no control is changed then, so the panel
+                // keeps the values from the previously shown row.
+                XmlDocument doc = LoadEmailData(dgvEmailLog.CurrentRow);
 
                 if (doc != null)
                 {
@@ -195,15 +226,64 @@
                         }
                     }
 
-                    node = doc.SelectSingleNode(@"EmailData/EmailSendError");
-                    if (node != null && node.InnerText == "是")
-                    {
-                        chkEmailSendError.Checked = true;
-                    }
-                    else
-                    {
-                        chkEmailSendError.Checked = false;
-                    }
+                    chkEmailSendError.Checked = IsSendFailed(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only what is drawn: the bound EmailData value stays the XML that
+        /// dgvEmailLog_CellEnter reads.
+        /// </summary>
+        private void dgvEmailLog_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1 and no entry behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            XmlDocument doc = LoadEmailData(dgvEmailLog.Rows[e.RowIndex]);
+            if (doc == null)
+            {
+                // An unreadable entry keeps its stored text and the normal colour.
+                return;
+            }
+
+            if (IsSendFailed(doc))
+            {
+                e.CellStyle.ForeColor = failedSendColor;
+            }
+
+            if (e.ColumnIndex == ESendText.Index)
+            {
+                XmlNode node = doc.SelectSingleNode(@"EmailData/Subject");
+                // Without a usable subject the stored text stays, so the cell does not go blank.
+                if (node != null && node.InnerText.Trim().Length > 0)
+                {
+                    e.Value = node.InnerText;
+                    e.FormattingApplied = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a tooltip for failed sends only; all other cells keep the grid's own tooltip.
+        /// </summary>
+        private void dgvEmailLog_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            XmlDocument doc = LoadEmailData(dgvEmailLog.Rows[e.RowIndex]);
+            if (doc != null && IsSendFailed(doc))
+            {
+                XmlNode node = doc.SelectSingleNode(@"EmailData/ErrrorDescription");
+                if (node != null)
+                {
+                    e.ToolTipText = node.InnerText;
                 }
             }
         }
